When the player opens the map after new buildings have become available, their clouds are already gone before the view reaches them, so nothing shows what was just unlocked. On any opening after the panel's first, the map should visit each newly opened building in order, let its cloud visibly shrink away, then settle on the current making level as it does now. The first opening, and openings with nothing new, should behave as today. Opening another panel should hold the show until the map returns, and leaving early should simply clear the remaining clouds.

The map treats an unlock as plain bookkeeping. OnEnter calls RefreshMap, and for each building it handles, RefreshMap switches the cloud object off in a single call. Only later does OnEnter assign a point to ViewChangeHourse, which starts the scroll. By the time the view moves, the cloud is already gone. A building that opened since the last visit therefore looks exactly like one that has been open for ages, and if it lies away from the making level it may never come into view.

The panel already holds what a proper unlock moment needs. A cloud that is still active over an open building marks that building as new, because every refresh hides the clouds of the open ones. The scroll has a public trigger in ViewChangeHourse, and the tween library is already in use for the content's movement. The missing piece is an order of events: go there, lift the cloud, move on.

I take the cloud's own active flag as the record of what is new, instead of a remembered building count. RefreshMap is public, so other code may call it while the map is open and clear a cloud outside OnEnter. A stored count would then disagree with the screen and announce a building whose cloud has already vanished. The flag cannot drift that way. The collection has to run just before RefreshMap in OnEnter, since the refresh would otherwise wipe out the evidence.

The first opening needs separate treatment. At that point the clouds of all open buildings are presumably still up, and a player with a dozen buildings would sit through a dozen reveals of old news. A boolean that starts false makes the first call note the opening and collect nothing, so RefreshMap hides everything at once as it does today. The record lives only as long as the panel object. Saving it between sessions would mean new stored data, which I do not want for a visual touch; the price is that an unlock seen first after a restart is not celebrated.

RefreshMap then has to leave a waiting cloud alone. I put a check on the building index in front of the hiding call and leave the rest of the block as it is. For a building that is not waiting, the same expression runs at the same position inside the try, so a missing cloud slot still throws there and is still swallowed. The check also covers a refresh that arrives from elsewhere in the middle of the show: it cannot take away a cloud that has not had its turn.

The show itself is one DOTween sequence. For each building it sets ViewChangeHourse to that building's point, waits as long as the scroll takes, shrinks the cloud to nothing, then hides the object. Going through the reactive property keeps AutoMoveView as the only place that moves the content. The wait has to match the scroll's length, so the 0.5 in AutoMoveView becomes a shared constant with the same value. If the two were separate literals, someone could slow the scroll and have clouds shrink while the view is still travelling.

Take a player who had five open buildings on the last visit and now has six, with making level 6. Today RefreshMap switches off the cloud at index 5 at once and the view then scrolls to Points[5], where nothing is left to see. With the reveal, that one cloud is collected and survives the refresh. The view scrolls to Points[5] for 0.5 seconds and the cloud shrinks over 0.6 seconds. The closing step then assigns the point the property already holds, and since ReactiveProperty does not notify on an equal value, no second scroll starts.

With two new buildings, at indexes 5 and 6, and the same making level, both clouds go at once today and the view only ever visits Points[5]. In the new order it visits Points[5], then Points[6], and after about 2.2 seconds returns to Points[5]. That return matters because the map has to end where it ends now. When nothing was collected, OnEnter takes the other branch and assigns the making level's point directly, exactly as before.

There may be more buildings than scroll points. For the reveal I limit the point index to the last entry of Points, so a building beyond it still loses its cloud, just with the view at the final point. The array cannot be empty by then, because OnEnter has already read the making level's entry from it. The collection loop is bounded by the building count, the number of children and the length of allCloud, and it skips empty slots, since unlike RefreshMap it has no catch around it.

Pausing needs care because OnPause hides the particle effects that are showing and OnSume brings back exactly those. If a cloud carries such an effect on its own object and the reveal finished behind another panel, the resume would switch the finished cloud on again. Holding the sequence in OnPause and continuing it in OnSume, once the effects are back, rules that out. It also serves the player, who would otherwise miss the reveal while looking at another panel. A scroll already under way is a separate tween and simply runs to its end.

Leaving early is an ordinary case, since MainCanvas can trigger CloseBtnClick itself. OnExit kills the sequence and puts every waiting cloud into its final state: hidden, with its starting scale restored. I avoid completing the sequence with its callbacks, because that would also set ViewChangeHourse and start scrolling a map that is being closed. Each entry therefore remembers its cloud's scale, and one small method does the hiding for both the normal end and the early one. The clouds are then down, so the next opening does not repeat the show.

OnEnter also clears any leftover reveal before it collects again, so two entries without an exit between them cannot run two sequences over the same clouds. If the panel is destroyed in mid show, a disposable tied to the component, like the existing subscription, kills the sequence. In that case I deliberately leave the clouds untouched, because they are probably going away together with the panel.

One interaction still has to be checked. ViewChangeHourse is public, and if other code sets it while a reveal runs, the sequence's next step will move the view on regardless. That seems acceptable for a show this short. Several unlocks at once play one after another at roughly 1.1 seconds each, which I also accept, because closing the map ends it immediately.

Tests should pin down that the first opening leaves no cloud up over an open building, and that a second opening with one more building keeps exactly that cloud active until its turn, then hides it with its scale restored. They should check that the view ends on the making level's point, that a call to RefreshMap in mid reveal does not drop a waiting cloud, that a pause holds the sequence, and that an exit in mid reveal leaves no waiting cloud active. An opening with nothing new should assign the making level's point straight away.

@@ -1,9 +1,12 @@
 /*
  * Drives the map screen of buildings. InitView works out one scroll offset per point and
  * subscribes to ViewChangeHourse, so every non-null value tweens the content to that offset.
- * OnEnter refreshes the building items and scrolls to the point of the current making level.
- * OnPause hides the particle effects that are showing, and OnSume brings back exactly those.
- * OnExit hides the build markers, shows an interstitial ad and switches the music back.
+ * OnEnter refreshes the building items and scrolls to the point of the current making level. After
+ * the first opening it visits newly opened buildings on the way and lifts their clouds one by one.
+ * OnPause hides the particle effects that are showing and holds a running reveal. OnSume brings
+ * back exactly those effects and lets the reveal go on.
+ * OnExit ends the reveal, hides the build markers, shows an interstitial ad and switches the music
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,27 @@
 
 	private List<GameObject> mShowEffectList = new List<GameObject>(10);
 
+	private class CloudReveal
+	{
+		public int Index;
+
+		public Transform Cloud;
+
+		public Vector3 Scale;
+	}
+
+	private const float ScrollTime = 0.5f;
+
+	private const float CloudLiftTime = 0.6f;
+
+	// The clouds that still wait to be lifted, in building order.
+	private List<CloudReveal> mRevealList = new List<CloudReveal>();
+
+	private Sequence mRevealSequence;
+
+	// False until the first opening, which hides the clouds of all open buildings at once.
+	private bool mHasOpened;
+
 	public ReactiveProperty<Transform> ViewChangeHourse = new ReactiveProperty<Transform>(null);
 
 	protected override void MAwake()
@@ -79,7 +103,11 @@
 			// skipped, and the loop moves on to the next child.
 			try
 			{
-				allCloud[i].gameObject.SetActive(value: false);
+				// A cloud that waits for its reveal stays up until the reveal lifts it.
+				if (!IsWaitingForReveal(i))
+				{
+					allCloud[i].gameObject.SetActive(value: false);
+				}
 				BuildParent.GetChild(i).GetChild(0).GetComponent<BuildItem>()
 					.enabled = true;
 				BuildParent.GetChild(i).GetChild(0).GetComponent<BuildItem>()
@@ -106,6 +134,7 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
+		CollectReveals();
 		RefreshMap();
 		UIMapMgr.Instance.MakeIndex.Value = GameDataMgr.Simple.MakingLevel;
 		int level = Singlton<MainGame>.Instance.MakingLevel.Value;
@@ -118,7 +147,15 @@
 		// Setting null first makes sure subscribers are notified, because ReactiveProperty does
 		// not notify when the same Transform is assigned again.
 		ViewChangeHourse.Value = null;
-		ViewChangeHourse.Value = MAutoMoveView.Points[level - 1];
+		Transform makingPoint = MAutoMoveView.Points[level - 1];
+		if (mRevealList.Count > 0)
+		{
+			PlayReveals(makingPoint);
+		}
+		else
+		{
+			ViewChangeHourse.Value = makingPoint;
+		}
 		AudioController.Stop("BGM2");
 		AudioPlay.Play("MapBgm");
 		Singlton<MainGame>.Instance.IsShowAirbubbleCanvas(isShow: false);
@@ -128,17 +165,27 @@
 	{
 		base.OnSume();
 		ResumeEffect();
+		if (mRevealSequence != null)
+		{
+			mRevealSequence.Play();
+		}
 	}
 
 	public override void OnPause()
 	{
 		base.OnPause();
+		// Held while another panel is on top, so the player does not miss the reveal.
+		if (mRevealSequence != null)
+		{
+			mRevealSequence.Pause();
+		}
 		HideShowingEffect();
 	}
 
 	public override void OnExit()
 	{
 		base.OnExit();
+		StopReveals();
 		IDebug.Log("MAPEXIT" + GameDataMgr.Complex.Data.mDic_BuildingInfo.Count);
 		// Undoes the marker that RefreshMap showed for each building child.
 		for (int i = 0; i < BuildParent.childCount; i++)
@@ -211,6 +258,93 @@
 				AutoMoveView(value);
 			}
 		}).AddTo(this);
+		// The reveal must not outlive a panel that is destroyed halfway through it.
+		Disposable.Create(delegate
+		{
+			if (mRevealSequence != null)
+			{
+				mRevealSequence.Kill();
+			}
+		}).AddTo(this);
+	}
+
+	// Notes the open buildings whose cloud is still up. Has to run before RefreshMap, which hides
+	// every cloud that is not noted here.
+	private void CollectReveals()
+	{
+		StopReveals();
+		if (!mHasOpened)
+		{
+			mHasOpened = true;
+			return;
+		}
+		int openCount = Mathf.Min(GameDataMgr.Complex.Data.mDic_BuildingInfo.Count, BuildParent.childCount, allCloud.Length);
+		for (int i = 0; i < openCount; i++)
+		{
+			Transform cloud = allCloud[i];
+			if (cloud != null && cloud.gameObject.activeSelf)
+			{
+				mRevealList.Add(new CloudReveal { Index = i, Cloud = cloud, Scale = cloud.localScale });
+			}
+		}
+	}
+
+	private bool IsWaitingForReveal(int index)
+	{
+		return mRevealList.Exists((CloudReveal reveal) => reveal.Index == index);
+	}
+
+	private void PlayReveals(Transform endPoint)
+	{
+		mRevealSequence = DOTween.Sequence();
+		foreach (CloudReveal reveal in mRevealList)
+		{
+			AppendReveal(mRevealSequence, reveal);
+		}
+		mRevealSequence.AppendCallback(delegate
+		{
+			mRevealSequence = null;
+			ViewChangeHourse.Value = endPoint;
+		});
+	}
+
+	private void AppendReveal(Sequence sequence, CloudReveal reveal)
+	{
+		// A building without a point of its own is shown from the last one.
+		Transform[] points = MAutoMoveView.Points;
+		Transform point = points[Mathf.Min(reveal.Index, points.Length - 1)];
+		sequence.AppendCallback(delegate
+		{
+			ViewChangeHourse.Value = point;
+		});
+		sequence.AppendInterval(ScrollTime);
+		sequence.Append(reveal.Cloud.DOScale(Vector3.zero, CloudLiftTime).SetEase(Ease.InBack));
+		sequence.AppendCallback(delegate
+		{
+			HideCloud(reveal);
+			mRevealList.Remove(reveal);
+		});
+	}
+
+	// Ends a running reveal at once and hides the clouds that are still waiting.
+	private void StopReveals()
+	{
+		if (mRevealSequence != null)
+		{
+			mRevealSequence.Kill();
+			mRevealSequence = null;
+		}
+		foreach (CloudReveal reveal in mRevealList)
+		{
+			HideCloud(reveal);
+		}
+		mRevealList.Clear();
+	}
+
+	private void HideCloud(CloudReveal reveal)
+	{
+		reveal.Cloud.gameObject.SetActive(value: false);
+		reveal.Cloud.localScale = reveal.Scale;
 	}
 
 	private void AutoMoveView(Transform changingHouser)
@@ -225,7 +359,7 @@
 		{
 			// Tweens the content's anchored X to the precomputed offset over 0.5 seconds with
 			// OutQuad easing.
-			MAutoMoveView.Content.GetComponent<RectTransform>().DOAnchorPosX(mDic_Hourse_Pos[changingHouser], 0.5f).SetEase(Ease.OutQuad);
+			MAutoMoveView.Content.GetComponent<RectTransform>().DOAnchorPosX(mDic_Hourse_Pos[changingHouser], ScrollTime).SetEase(Ease.OutQuad);
 		}
 	}
 }
